The in-memory ICore3 back end serves only bulk insert, get-all and get-by-ID. Inserting a single item, or fetching several items by ID, still ends in the "is not served by this example" fault. So a client that wants one new item has to wrap it in a list, and a client that wants three items has to make three round trips. Both operations should work against the same store. A single insert should give the new item the next ID, just as the bulk insert does. A get-many call should return the items in the order asked and fault with the usual typed fault if any ID is invalid.

Today the class keeps a plain List<JobElementFactorsSO>, and an item's ID is its index in that list. InsertManyJobElementFactors appends with AddRange. GetAllJobElementFactors hands back the list. GetJobElementFactorsByID checks the index against 0 and Count and throws the fault built by Fault when the index is out of range. Every other ICore3 operation throws NotServed. Two of those stubs fit the store directly. InsertJobElementFactors is the one-item form of an operation that already works, and GetManyJobElementFactors is the many-ID form of another that already works. Nothing about the store stops either of them. They fault only because nobody has written them yet.

The bad-ID check is the piece both lookups need, so I move it out of GetJobElementFactorsByID into a private instance helper, ItemAt. The helper keeps the exact condition, id < 0 || id >= items.Count, and the exact message, "No JobElementFactors has ID " + id. GetJobElementFactorsByID then becomes a one-line call to it. The comment that explains why a FaultException replaces List's own index exception moves onto the helper, because that is now where the throw lives. The comment in the by-ID method keeps its worked example and its note that Program relies on the fault. Its wording changes from "take this branch" to "make ItemAt throw", since the branch is no longer in that method. For a client, by-ID behaves the same. With two items stored, ID 1 returns the second item, and ID 2 or -1 gives a FaultException<WelriTecFaultException> carrying the same text as before.

I could have copied the range check into GetManyJobElementFactors instead of sharing it. Two copies of the message would drift apart, though. The header comment also promises that clients can catch one typed fault for every failure, and one helper keeps that promise in one place.

For GetManyJobElementFactors, the parameter is named id even though it is a list. I keep that name because it is part of the interface. The method builds a new list sized to id.Count and calls ItemAt for each entry in the order given. Duplicates are simply repeated. With two items stored, the IDs 1, 0, 1 give the items at indexes 1, 0 and 1. The IDs 0, 2 fault with "No JobElementFactors has ID 2". The first item has already been added to the local list by then, but that list is thrown away, so the caller never receives a partial answer. I prefer all-or-nothing here. A list shorter than the request would silently mis-align with the IDs the caller sent, and the caller would have no way to tell which entry went missing.

The result is a fresh list, not a view of items. GetAllJobElementFactors deliberately returns the live store, and its comment says so. A get-many result has no reason to share that behaviour, and it cannot, since its order and length follow the request.

A null ID list would otherwise hit the foreach and escape as a NullReferenceException. WCF would turn that into an untyped fault, which breaks the one-typed-fault promise. So the method throws Fault("No list of JobElementFactors IDs was given") first. An empty list is not an error. It returns an empty list, much as InsertManyJobElementFactors accepts an empty list and adds nothing.

InsertJobElementFactors calls items.Add and returns the caller's object, mirroring the way the bulk insert echoes its argument. The new item's ID is the Count before the call. With two items stored, a single insert lands at ID 2, and a following bulk insert of three items lands at 3, 4 and 5. Like the bulk form, the response does not report the ID, and I keep that. Changing the return to carry an ID would change what the contract sends. A null item is stored as a null entry, which is what InsertManyJobElementFactors already does for a list that contains nulls. I leave the two inserts consistent rather than make the single form stricter than the bulk one.

The items field comment says that items are only ever appended and never removed, so handed-out indexes stay stable. That remains true, but it now covers two insert paths, so I name both. Update and Delete in both forms, and the search operation, still throw NotServed. Neither their messages nor the NotServed and Fault helpers change. The file header currently says only the bulk insert, get-all and get-by-ID operations do work, and that both the NotServed path and the bad-ID path go through Fault. After this change that list is wrong, and so is "both". I rewrite the header to name the single insert and get-many, and to say that the NotServed path and the two bad-ID lookups all go through Fault.

The hosting side does not need to change. Program constructs the service with new JobElementFactorsService() and passes it to ServiceHost, and the constructor and the class name stay as they are. InstanceContextMode.Single still routes every call to that one instance, so an item added by the single insert is visible to the next get-many. No lock is added. The existing operations already touch the list without one, and that assumption about how the example is hosted stays as it was.

The operation contracts themselves are unchanged. The signatures are fixed by ICore3, so no serialized shape moves. A client that used to catch the "is not served" fault from these two operations now gets a result. That is the point of the change, and it is the only difference a caller sees, apart from the new null-list fault text for get-many.

A test should pin down the following. With two items stored, get-many with 1, 0, 1 returns three items, and the first and third are the same object in an in-process call. Get-many with 0, 2 raises FaultException<WelriTecFaultException> whose detail Message and reason are both "No JobElementFactors has ID 2". Get-many with -1 faults the same way, with -1 in the message. An empty ID list returns an empty list, and a null list returns the typed fault. A single insert after two stored items makes by-ID 2 return the inserted object and raises the get-all count to three. By-ID with 2 before that insert still faults with the original text. Update, Delete and search still fault with their "is not served by this example" messages.

@@ -2,9 +2,10 @@
  * Keeps JobElementFactorsSO objects in an in-memory list and serves them through ICore3, using an
  * item's position in that list as its ID. InstanceContextMode.Single makes WCF route every call to
  * the one instance handed to ServiceHost, so items inserted by one call are visible to later
- * calls. Only the bulk insert, get-all and get-by-ID operations do work, and every other operation
- * throws the fault built by NotServed. Both that path and the bad-ID path go through Fault, so
- * clients can catch one typed fault, FaultException<WelriTecFaultException>, for either.
+ * calls. The single and bulk insert, get-all, get-by-ID and get-many operations do work, and every
+ * other operation throws the fault built by NotServed. That path and both bad-ID lookups go
+ * through Fault, so clients can catch one typed fault, FaultException<WelriTecFaultException>, for
+ * any of them.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -19,23 +20,17 @@
     public class JobElementFactorsService : ICore3
     {
         /// <summary>
-        /// Items are only ever appended, and no operation removes any, so an index that has been
-        /// handed out keeps pointing at the same item for the life of the host.
+        /// Items are only ever appended, by either insert operation, and no operation removes any,
+        /// so an index that has been handed out keeps pointing at the same item for the life of
+        /// the host.
         /// </summary>
         private readonly List<JobElementFactorsSO> items = new List<JobElementFactorsSO>();
 
         public JobElementFactorsSO GetJobElementFactorsByID(int id)
         {
             // Valid IDs run from 0 to Count - 1. With two items stored, IDs 0 and 1 succeed, while
-            // 2 or -1 take this branch; Program relies on this to show the fault.
-            if (id < 0 || id >= items.Count)
-            {
-                // The method throws a FaultException rather than letting List's own index
-                // exception escape, so the client receives the WelriTecFaultException detail
-                // instead of a generic fault.
-                throw Fault("No JobElementFactors has ID " + id);
-            }
-            return items[id];
+            // 2 or -1 make ItemAt throw; Program relies on this to show the fault.
+            return ItemAt(id);
         }
 
         public List<JobElementFactorsSO> GetAllJobElementFactors()
@@ -58,12 +53,30 @@
 
         public List<JobElementFactorsSO> GetManyJobElementFactors(List<int> id)
         {
-            throw NotServed("GetManyJobElementFactors");
+            // Answers in the order the IDs were asked for, repeating an item whose ID appears
+            // twice. Every ID is checked before the answer is returned, so one bad ID faults the
+            // whole call rather than giving back a partial list. With two items stored, IDs 1, 0
+            // and 1 give items 1, 0 and 1, while 0 and 2 fault on 2. An empty list gives an empty
+            // answer; a null list gets the typed fault rather than a NullReferenceException.
+            if (id == null)
+            {
+                throw Fault("No list of JobElementFactors IDs was given");
+            }
+            var found = new List<JobElementFactorsSO>(id.Count);
+            foreach (var one in id)
+            {
+                found.Add(ItemAt(one));
+            }
+            return found;
         }
 
         public JobElementFactorsSO InsertJobElementFactors(JobElementFactorsSO JobElementFactors)
         {
-            throw NotServed("InsertJobElementFactors");
+            // The new item gets the ID equal to the old Count, as InsertManyJobElementFactors
+            // would give it, and the caller's object is echoed back the same way, so the response
+            // does not tell the caller which ID the item received.
+            items.Add(JobElementFactors);
+            return JobElementFactors;
         }
 
         public void UpdateJobElementFactors(JobElementFactorsSO JobElementFactors)
@@ -92,6 +105,20 @@
         }
 
         /// <summary>
+        /// Returns the item stored under an ID, or throws the bad-ID fault. It throws a
+        /// FaultException rather than letting List's own index exception escape, so the client
+        /// receives the WelriTecFaultException detail instead of a generic fault.
+        /// </summary>
+        private JobElementFactorsSO ItemAt(int id)
+        {
+            if (id < 0 || id >= items.Count)
+            {
+                throw Fault("No JobElementFactors has ID " + id);
+            }
+            return items[id];
+        }
+
+        /// <summary>
         /// Builds, but does not throw, the fault for an operation this class does not implement;
         /// callers write "throw NotServed(...)" so the compiler sees that the method exits.
         /// </summary>
